The about dialog says nothing about its update check until an answer comes back. If none comes, the user never learns that a check was made. If an answer arrives while no web version is known, the dialog still claims "This is the latest version", which may be false. The check button, meant for asking again, stays hidden. The dialog should say that a check is running, state plainly when it could not be completed, including when no answer comes in reasonable time, and then let the user try again. The messages for a new version and for an up-to-date program stay the same.

Today the dialog starts its check in frmAbout_Load by calling CheckNewVersion and then does nothing until VersionInformationAvailable runs. That callback is the only place here that makes lblNewVer visible. So there is a silent period while the request is in progress, and if the callback never runs the silence is permanent. The user cannot tell a slow check from a failed one, or from no check at all.

The second problem is in the callback itself. It has two outcomes: HaveNewVersion() is true and the label names the version, or it is false and the label says "This is the latest version". False covers two situations, though: the web version is known and is not newer, or there is no web version to compare with. The helper exposes GetWebVersion(), which can tell these apart. Claiming that the program is current when nothing was compared is worse than saying nothing, because it stops the user from looking further.

Take two inputs. In the first, the callback runs while HaveNewVersion() is false and GetWebVersion() is null. The present lines show "This is the latest version"; the new ones show "Could not check for a new version" and reveal btnCheckNew. In the second, HaveNewVersion() is true and VersionStr is "2.1". Both the present and the new lines show "New version available: 2.1", and the new ones also make sure that the check button is hidden.

For an answer that never arrives I need a limit on the waiting. I could rely on the helper to call back with a failure, but nothing in this dialog guarantees that it does, and the limit is a matter of what this window displays. A Windows Forms Timer suits this because its Tick is raised on the window's own thread, so it can touch the label directly. I choose fifteen seconds: long enough for a slow connection, short enough that somebody with the dialog open still sees the result. The limit cancels nothing. It only changes what the dialog says, so an answer that comes in the twentieth second still replaces the failure text and hides the button.

The load handler and the button handler contain the same guarded call, so both should go through one method, StartVersionCheck, which prepares the label, hides the button, starts the timer and sends the request. The order matters: if the helper already has an answer and calls back at once, the callback has to find the timer running in order to stop it. Starting the timer afterwards would overwrite a good answer with a failure message fifteen seconds later. The design-mode test stays at the front, so nothing is shown or requested there.

Retrying gives btnCheckNew a purpose it lacks now, since its own comment says that it starts hidden. It appears only after a failed check and disappears as soon as another begins, which also prevents repeated presses while a request is pending. Whether the helper accepts a second request while an unanswered one is still open has to be checked, as does the button's position next to the label once both are visible.

Closing the dialog during a check must not leave the timer running, so it is stopped in OnFormClosed. Stopping is enough; the file menu builds a new frmAbout for each opening, so every window has its own timer. The callback already sets label properties directly, so it probably arrives on the window's thread, and stopping the timer there relies on the same assumption.

Tests should pin down the three callback outcomes, including the null web version, and the state right after loading, when the label reads "Checking for a new version...". They should also cover a helper that calls back immediately, a helper that never does, and a late answer that replaces the failure text. The comments describing the hidden button and the source of the label text need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows the program version and, outside design mode, asks frmOne.NewVersionHelper to check for a
- * newer release when the dialog loads or the check button is pressed. The answer arrives through
- * VersionInformationAvailable, which shows a red label that opens the release's information link
- * when clicked.
+ * newer release when the dialog loads or the check button is pressed. A red label follows the check:
+ * running, answered through VersionInformationAvailable, or failed, in which case the check button
+ * appears for another try. A click on the label opens the release's information link.
  */
 using System;
 using System.Diagnostics;
@@ -12,10 +12,15 @@
 {
     public partial class frmAbout : Form
     {
+        private const int CheckTimeoutMs = 15000;   // Longest wait before the check is shown as failed
+        private readonly Timer checkTimer = new Timer();
+
         public frmAbout()
         {
             InitializeComponent();
             labelVer.Text = "Version " + LandeTec.TProgramInfo.GetProgramVersionString();
+            checkTimer.Interval = CheckTimeoutMs;
+            checkTimer.Tick += delegate { ShowCheckFailed(); };
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -25,20 +30,40 @@
 
         private void btnCheckNew_Click(object sender, EventArgs e)
         {
-            // btnCheckNew starts hidden, so this handler runs only if the button is made visible.
-            if(!Program.IsRunningIntoDesign)    // Controllo update
-                frmOne.NewVersionHelper.CheckNewVersion(true, VersionInformationAvailable);
+            // btnCheckNew starts hidden and is made visible only after a failed check.
+            StartVersionCheck();
+        }
+
+        private void StartVersionCheck()
+        {
+            if (Program.IsRunningIntoDesign) return;
+
+            btnCheckNew.Visible = false;
+            lblNewVer.Text = "Checking for a new version...";
+            lblNewVer.Visible = true;
+            checkTimer.Start();     // Before the request, so that an immediate answer can stop it
+            frmOne.NewVersionHelper.CheckNewVersion(true, VersionInformationAvailable);
+        }
+
+        private void ShowCheckFailed()
+        {
+            checkTimer.Stop();
+            lblNewVer.Text = "Could not check for a new version";
+            btnCheckNew.Visible = true;
         }
 
         /// <summary>
-        /// Callback passed to CheckNewVersion. The label text is chosen from HaveNewVersion, not
-        /// from the NotifyNewVer argument.
+        /// Callback passed to CheckNewVersion. The label text is chosen from HaveNewVersion and
+        /// GetWebVersion, not from the NotifyNewVer argument.
         /// </summary>
         private void VersionInformationAvailable(bool NotifyNewVer, LandeTec.TWebVersionChecker VersionInfo)
         {
+            checkTimer.Stop();
+            btnCheckNew.Visible = false;
             lblNewVer.Visible = true;
             if (frmOne.NewVersionHelper.HaveNewVersion()) lblNewVer.Text = "New version available: " + VersionInfo.VersionStr;
-            else lblNewVer.Text = "This is the latest version";
+            else if (frmOne.NewVersionHelper.GetWebVersion() != null) lblNewVer.Text = "This is the latest version";
+            else ShowCheckFailed();
         }
 
         private void lblNewVer_Click(object sender, EventArgs e)
@@ -61,8 +86,13 @@
 
         private void frmAbout_Load(object sender, EventArgs e)
         {
-            if(!Program.IsRunningIntoDesign)    // Controllo update
-                frmOne.NewVersionHelper.CheckNewVersion(true, VersionInformationAvailable);
+            StartVersionCheck();    // Controllo update
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            checkTimer.Stop();
+            base.OnFormClosed(e);
         }
     }
 }
